The rule for when a harpoon mark still counts is written out separately in each place that needs it: when a hit looks for the attacker's mark, when a marked enemy dies, and when stale rows are purged. The copies are phrased in opposite directions and do not all mention the owner, so a future tweak could easily reach one and miss another. Looking up an owner's mark is also done in two different ways. Please give each rule a single home and make the kill payout easier to read. Gameplay must stay exactly as it is.

A mark is a small record with an owner master, an expiry time and the Overdrive flag. Whether it still counts is decided in three places. GetActiveMark asks for expiresAt >= now, ServerOnVictimDeath skips a mark when expiresAt < now or the owner master is gone, and Purge drops marks on that same negative condition. These agree today, but only because each was written carefully. Someone who wants a grace period, or a strict comparison at the last tick, has to find all three and flip the sense correctly in two of them.

The owner half of the rule is uneven too. GetActiveMark never tests the stored owner master on its own. It gets away with that because it has already rejected a missing owner and then requires the stored master to equal the one passed in, so a match implies that the master exists. That is correct but indirect, and a reader comparing it with the death path has to work out why one mentions the owner and the other does not.

I want the rule to live on Mark as a method that takes the current time and answers whether the owner master exists and expiresAt >= now. The record holds both facts, so it is the natural place. I pass the time in rather than reading Time.fixedTime inside, because the death loop and the purge each take one reading and apply it to every mark, and I want to keep that. A property reading the clock would be shorter at the call site but would hide that choice.

The second duplication is finding a given owner's mark in a victim's list. ServerApplyMark uses list.Find with a lambda, while GetActiveMark has an indexed loop that mixes the owner match with the expiry test. These have to stay separate questions: applying a mark must find an expired one as well, so that it is refreshed instead of duplicated, while a hit must only see a live one. So the shared helper matches on owner alone, and GetActiveMark checks liveness on whatever it returns. I keep the plain loop for the helper, since GetActiveMark serves hits and a capturing lambda there would allocate for no gain.

Splitting the match from the expiry test is only safe if a list never holds two marks for one owner; otherwise an expired first match could hide a live second one. ServerApplyMark guarantees this by creating a mark only when the lookup finds none. I will state that assumption in a comment on the helper, because the helper depends on it.

In ServerOnVictimDeath the bonus is computed once before the loop, yet bonus <= 0 is tested again for every mark. It has nothing to do with the individual mark, so it belongs before the loop as an early return. It must come after marks.Remove(victim), because the row has to go even when nobody is paid. With that moved, the loop condition is only about liveness.

Take a mark with expiresAt 20 and a living owner. At a fixed time of 20, the present lookup accepts it since 20 >= 20, and the death path pays since 20 < 20 is false; the new method returns true for both. At 20.5 the lookup rejects it, the death path skips it and the purge drops it, and the new method returns false in all three. With two live marks and a bonus of 0, the present loop visits both and pays neither; the new lines return before the loop, with the row already removed.

Nothing changes for callers: SalvageAwarder still passes the victim and category, the harpoon latch still passes victim and owner, and no public signature moves. Tests worth having would pin the boundary, with a mark counting at exactly its expiry time and not just after, for both a hit and a kill. Another should harpoon the same victim again after the first mark has lapsed and check that the kill pays that owner once. A third should have two owners mark one victim, with one mark expired, and check that only the other owner is paid.

@@ -20,6 +20,12 @@
             public CharacterMaster ownerMaster;
             public float expiresAt;
             public bool overdriveBonusUsed;
+
+            /// <summary>
+            /// The one rule for whether a mark still counts: its owner master exists and its time
+            /// has not run out. A mark is still live at exactly expiresAt.
+            /// </summary>
+            public bool IsLive(float now) => ownerMaster && expiresAt >= now;
         }
 
         /// <summary>
@@ -62,7 +68,7 @@
             }
             // A repeat harpoon from the same owner refreshes that owner's mark rather than adding
             // a duplicate.
-            Mark mark = list.Find(m => m.ownerMaster == owner.master);
+            Mark mark = FindMark(list, owner.master);
             if (mark == null)
             {
                 mark = new Mark { ownerMaster = owner.master };
@@ -83,9 +89,18 @@
         {
             if (!victim || !owner) return null;
             if (!marks.TryGetValue(victim, out List<Mark> list)) return null;
-            float now = Time.fixedTime;
+            Mark mark = FindMark(list, owner);
+            return mark != null && mark.IsLive(Time.fixedTime) ? mark : null;
+        }
+
+        /// <summary>
+        /// The owner's mark in a victim's list, live or expired, or null. ServerApplyMark keeps at
+        /// most one mark per owner in a list, so the first match is the only one.
+        /// </summary>
+        private static Mark FindMark(List<Mark> list, CharacterMaster owner)
+        {
             for (int i = 0; i < list.Count; i++)
-                if (list[i].ownerMaster == owner && list[i].expiresAt >= now) return list[i];
+                if (list[i].ownerMaster == owner) return list[i];
             return null;
         }
 
@@ -97,13 +112,16 @@
             // The row is removed before any award, so each death pays out at most once.
             marks.Remove(victim);
 
+            int bonus = CombatRules.MarkKillBonus(category, SalvagerConfig.Harpoon);
+            // A bonus of zero or less pays nobody.
+            if (bonus <= 0) return;
+
             float now = Time.fixedTime;
-            int bonus = CombatRules.MarkKillBonus(category, SalvagerConfig.Harpoon);
             foreach (Mark mark in list)
             {
                 // Every owner with a live mark gets the full bonus, e.g. two marking players each
-                // receive it. A bonus of zero or less pays nobody.
-                if (mark.expiresAt < now || !mark.ownerMaster || bonus <= 0) continue;
+                // receive it.
+                if (!mark.IsLive(now)) continue;
                 SalvagerMasterProgress progress = SalvagerMasterProgress.GetOrCreate(mark.ownerMaster);
                 if (progress) progress.Award(bonus, $"mark kill bonus ({category} {victim.name})");
             }
@@ -119,8 +137,8 @@
                 // A destroyed body still has its C# reference as the key, so the row can be
                 // removed by it.
                 if (!entry.Key) { dead.Add(entry.Key); continue; }
-                // Marks that have expired or whose owner master is gone are dropped.
-                entry.Value.RemoveAll(m => m.expiresAt < now || !m.ownerMaster);
+                // Marks that are no longer live are dropped.
+                entry.Value.RemoveAll(m => !m.IsLive(now));
                 if (entry.Value.Count == 0) dead.Add(entry.Key);
             }
             foreach (CharacterBody body in dead) marks.Remove(body);
